A battle cannot be paused. There is no way to freeze it for a pause menu. When the app goes to the background, the battle carries on as soon as the player comes back, before they have their bearings. Anything shown over the battle also leaves it running: virions keep flying, attacks can still be launched, and the time spent in the menu counts as play time.

The battle should pause and resume cleanly. While it is paused, nothing moves, nothing can be launched, and it cannot end. The recorded play time should leave out paused time. Going to the background should pause the battle and leave it paused until the player resumes it. A menu should be told whenever the pause state changes.

Today the controller knows two states: `gameStarted` is false, so `Update` does nothing, or it is true, so every frame checks whether the human player or all the AI players have lost. Nothing sits between them. The play time in `endGame` is simply `Time.time - TimeGameStart`. `startAttack` always detaches half of the source cell's virions, unless the source is also the target, and spawns them from the "GUIPool". So any pause menu built on top of this would only be drawn over a running battle. The AI would keep attacking, virions would keep arriving, and the battle could even end behind the menu.

The cause is simple: the controller owns the battle's lifetime but has no notion of suspending it. The obvious place for that notion is here, next to `gameStarted` and `TimeGameStart`, because this class already decides when the battle runs and how its duration is measured.

I will freeze time with `Time.timeScale`. Scaled time drives Unity's `Time.time`, and probably the virion movement and AI timing as well. With the scale at zero, everything that runs on scaled time stops without any other class being changed. A useful side effect is that `Time.time` itself stops while paused, so the existing subtraction in `endGame` already leaves out paused time. I do not need to reconstruct it.

One alternative would be a paused flag that every moving part checks. That would mean changing virions, cells and AI code elsewhere, and any part that forgot the check would leak movement. Another would be to keep the clock running and subtract a measured pause total from `TimePlayed`. That would leave the movement problem unsolved. The time scale handles both at once.

Pausing stores the time scale it found and restores that value on resume, rather than assuming 1, in case something else runs the game at another speed. `pauseGame` does nothing when `gameStarted` is false, which covers both before `Start` has finished and after `endGame`. It also does nothing when the battle is already paused, so a second call cannot overwrite the stored time scale with zero. That overwrite would leave the game frozen forever after resume. `resumeGame` does nothing unless the battle is paused. `togglePause` picks one of the two, which suits a single pause button.

`Update` gains a second early return on `IsPaused`. With a zero time scale `Update` still runs every frame. If a player's `hasLost` flipped while paused, the battle would otherwise end behind the menu and record a result the player never saw happen. With the check, the end condition is evaluated again on the first frame after resume. Because `endGame` can only be reached from that path, it is never entered while paused, so it needs no time-scale restore of its own.

`startAttack` also refuses to run while paused. Cell taps and drags probably still reach it through the UI, which runs on input rather than on scaled time. Without the refusal, a tap during the pause would detach virions from the source cell, and those virions would sit frozen mid-spawn. For example, a cell with 7 virions attacked during a pause today loses 3 at once, `Mathf.FloorToInt(7 / 2)`. With the refusal it keeps all 7, and no virion is spawned from the pool. The `from == to` early return stays as it is, and the check joins it in the same condition.

For leaving to the background I use `OnApplicationPause(true)` to call `pauseGame`. I deliberately do nothing on `OnApplicationPause(false)`. Returning to the app leaves the battle paused, and the player resumes it on purpose from the menu. That is the whole point on a phone, where the user may come back mid-battle without having looked at the screen.

To let a menu appear after a background pause that no button triggered, the controller raises a `PauseChanged` event. It carries true on pause and false on resume. I fully qualify `System.Action` rather than adding a `using System`, because that keeps the import list untouched and avoids any ambiguity with Unity's `Object` or `Random`.

A frozen time scale is global and outlives the scene. If the player quits the battle from the pause menu and the scene unloads, the next scene would start with a zero time scale. So `OnDisable` restores the stored scale when the controller goes away while paused. I choose `OnDisable` rather than `OnDestroy` on purpose. The `Singleton<GameController>` base class probably has its own destroy and quit handlers, and a same-named message method here would hide them. `OnDisable` also runs on destroy, so it covers the case without that risk.

For the statistics I add `PauseCount` and `TotalPausedTime`. The total is measured in `Time.realtimeSinceStartup`, because scaled time is exactly what stands still during a pause. The total is added on resume, so a pause still in progress is not counted yet, and the doc comment says so. I leave the `GameStats` fields and the `Debug.Log` text of `endGame` alone. Those belong to the stored result and to existing output, and neither should change shape for this. Only a comment at the `TimePlayed` line explains why paused time is already excluded.

Here is one worked case. A battle starts at `Time.time` 5. The player plays for 30 seconds, opens the pause menu for 20 real seconds, resumes, and wins 10 seconds later. Today there is no pause, the battle runs through the menu, and `TimePlayed` comes out as 60. With the new lines `Time.time` stands at 35 through the pause and ends at 45, so `TimePlayed` is 40. `PauseCount` is 1 and `TotalPausedTime` is about 20.

Nothing that callers use changes shape. `level`, `TutorialMode`, `tutorialFSM`, `ACManager`, `dataMaps.TotalWins`, `RealPlayer` and `RealPlayer.PlayerGameStats.Win` behave as before whenever no pause is requested. The tutorial steps through `tutorialState` are untouched, since the tutorial never pauses on its own. The file header gets a sentence describing the pause, because it currently claims that `Update` checks the end of the battle every frame.

A test should pin down several things. Pausing before `Start` and after the end does nothing. A double pause followed by one resume brings back the original time scale. `startAttack` while paused leaves the source cell's count unchanged. A loss flagged during a pause only ends the battle after resume. `OnApplicationPause(true)` pauses and `OnApplicationPause(false)` does not resume. Disabling the controller while paused restores the time scale.

@@ -3,7 +3,9 @@
  * human player and then the AI players, and hands them to CellsController, which gives out the
  * start cells in that order. Update checks every frame whether the battle is over; endGame clears
  * gameStarted, so the result is recorded only once. Lifetime totals are kept after every game, but
- * achievements, score reports and Facebook posts happen only after a win.
+ * achievements, score reports and Facebook posts happen only after a win. The battle can be
+ * paused: time stops, no attack can be launched and the end is not checked until it is resumed.
+ * Going to the background pauses it, and it stays paused until the player resumes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,38 @@
     public bool gameStarted;
 
     public float TimeGameStart;
+
+    /// <summary>
+    /// True between pauseGame and resumeGame. While paused, time is frozen, Update does not check
+    /// for the end of the battle and startAttack launches nothing.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// How many times the battle has been paused since Start.
+    /// </summary>
+    public int PauseCount { get; private set; }
+
+    /// <summary>
+    /// Real seconds the battle has spent paused, not counting a pause that is still going on.
+    /// </summary>
+    public float TotalPausedTime { get; private set; }
+
+    /// <summary>
+    /// Raised with true when the battle is paused and with false when it is resumed, so a pause
+    /// menu can show or hide itself, also after a pause caused by going to the background.
+    /// </summary>
+    public event System.Action<bool> PauseChanged;
+
+    /// <summary>
+    /// The time scale to bring back on resume.
+    /// </summary>
+    private float timeScaleBeforePause = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current pause began.
+    /// </summary>
+    private float pauseStartedAt;
 
     public Player RealPlayer { get; private set; }
 
@@ -124,7 +158,8 @@
 
     private void Update()
     {
-        if (!gameStarted)
+        // While paused the end is not checked, so the battle cannot end behind the pause menu.
+        if (!gameStarted || IsPaused)
         {
             return;
         }
@@ -151,6 +186,7 @@
         gameStarted = false;
         GameStats stats = RealPlayer.PlayerGameStats;
         stats.Win = win;
+        // Time.time stands still while paused, so paused time is not part of TimePlayed.
         stats.TimePlayed = Time.time - TimeGameStart;
         stats.CellsAtBeginning = cellsAtBeginning;
         stats.CellsAtEnd = CellsController.Instance.getCellsByOwner(RealPlayer).Count;
@@ -189,6 +225,84 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the battle. Does nothing before Start has finished, after the battle is over, or
+    /// when already paused.
+    /// </summary>
+    public void pauseGame()
+    {
+        if (!gameStarted || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        PauseCount++;
+        pauseStartedAt = Time.realtimeSinceStartup;
+        timeScaleBeforePause = Time.timeScale;
+        // Anything driven by scaled time stops here, and Time.time stops too, which keeps the
+        // paused span out of TimePlayed.
+        Time.timeScale = 0f;
+        if (PauseChanged != null)
+        {
+            PauseChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Lets the battle run again with the time scale it had before the pause. Does nothing when
+    /// the battle is not paused.
+    /// </summary>
+    public void resumeGame()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        TotalPausedTime += Time.realtimeSinceStartup - pauseStartedAt;
+        Time.timeScale = timeScaleBeforePause;
+        if (PauseChanged != null)
+        {
+            PauseChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running battle or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void togglePause()
+    {
+        if (IsPaused)
+        {
+            resumeGame();
+        }
+        else
+        {
+            pauseGame();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses the battle. Coming back leaves it paused, so the player
+        // resumes it on purpose instead of finding it already running.
+        if (pauseStatus)
+        {
+            pauseGame();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the scene from the pause menu must not carry a frozen time scale into the next
+        // scene.
+        if (IsPaused)
+        {
+            IsPaused = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
+    }
+
     public Player getPlayerByGenome(Genome genome)
     {
         foreach (Player player in players)
@@ -210,10 +324,12 @@
 
     /// <summary>
     /// Half of from's virions, rounded down, leave it for to, each from a random point of from.
+    /// Nothing is sent while the battle is paused.
     /// </summary>
     public void startAttack(Cell from, Cell to)
     {
-        if (from == to)
+        // While paused no virions are detached, so a tap on the frozen battle changes nothing.
+        if (from == to || IsPaused)
         {
             return;
         }
